A component that shows or uses the app's current sprint can only listen to SprintChanged on one particular project. When the user closes that project and opens another, the listener stays tied to the old one and hears nothing about the new sprint unless it manages the switch itself. We want a supported way to follow, through the project manager, the sprint of whichever project is open. It should report the present sprint at once if a project is open, then again on each project opening and each sprint change, until the listener stops it. Existing members must keep working as they are.

SprintChanged and the Sprint property sit on IProject, so both belong to a single project instance. That is fine for code whose lifetime equals the project's, but a window or service that outlives a project has to notice the switch, drop its old subscription, take a new one and read the Sprint property once, because merely opening a project need not raise SprintChanged. The manager is where long-lived code normally listens, and it offers no sprint event to take that work away.

The cost of getting this wrong is quiet. A listener that forgets to resubscribe throws nothing; it simply goes on showing the previous sprint. A listener that forgets to unsubscribe leaves its delegate in the old project's event, so that project keeps a reference to the listener. Both mistakes are easy, since the Project property can be null at the moment a component starts and there is then nothing to subscribe to yet.

Take a component that starts while project A is open with sprint S1 and subscribes to A.SprintChanged. The user then opens project B, whose sprint is S2, and later B.Sprint is set to S3. With the present members that component receives nothing for either step, because its handler hangs on A. With the new method the handler receives A with S1 immediately, B with S2 when B is opened, and B with S3 when the sprint is set.

The obvious design is another event on IProjectManager next to the lifecycle ones. I decide against it because every class that implements the interface would then have to supply the event, and ProjectManager at least would need matching work. A default implementation inside the interface avoids that only where the runtime supports it, which I would have to check first. An extension method on IProjectManager needs neither, and callers still reach it from the manager they already hold.

An event would also leave the start-up case open: someone subscribing late would still have to read Project, test it for null and read Sprint. FollowSprint folds that first report into the same call. The handler takes the project along with the sprint, so a caller can tell whose sprint it has without going back to the manager, whose Project property may be assigned separately from the opening notification.

For stopping, I return an IDisposable. ProjectLogHelper pairs StartLogging with StopLogging and detaches the same handlers it attached, which works because it keeps its handlers as methods. Here the subscription also has to remember which project it is attached to, so a small object holding that state is natural, and disposing it is the one thing the caller has to remember. The object itself, SprintFollower, stays internal; only the method is public.

The follower listens to ProjectOpened and ProjectClosed. On opening it uses the project passed to the event rather than reading the manager's property, so it does not depend on which of the two is updated first. It always lets go of the previous project before taking the next, so a missing close notification cannot leave two subscriptions behind. A plain assignment to Project with no opening notification goes unnoticed, and I say so in the comment on that property, because a caller could reasonably expect otherwise.

Closing deserves some care. I release the project on ProjectClosed and not on ProjectClosing, so a sprint set while closing is under way is still reported. If the close notification for A arrives after B has already been opened, the reference comparison with the followed project fails and B stays followed. Closing makes no call to the handler: there is no sprint to report, and inventing an empty value would force every handler to deal with a null project. A listener that wants to clear its display can use ProjectClosed for that.

Disposal can happen in the middle of a notification. A delegate's invocation list is fixed once a raise begins, so if an earlier subscriber disposes the follower, the follower's own method may still run in that same raise. Without protection, OnProjectOpened would then attach to the new project and nobody would ever detach it. The isDisposed flag prevents that, and OnSprintChanged makes no call once followedProject is null. Disposing twice is harmless, since removing an absent handler does nothing and Unfollow finds no project.

Inside Follow I subscribe before reading Sprint, so a change made between the two steps is not lost; at worst the same sprint is reported twice. The same goes for a follower created after Project is assigned but before ProjectOpened is raised: it reports that project once at creation and once at opening, with a single live subscription throughout. I accept that repetition, because a report describes the present state and is safe to receive again. The handler runs on whatever thread raises the event, and a form probably has to marshal to its own thread, as with any direct subscription.

No existing signature changes, so the implementations and callers of these interfaces keep compiling, ProjectLogHelper and its ProjectOpened subscription included. The comments do need to follow, though. The one on SprintChanged should say that the event belongs to one project and point to the manager, and RaiseProjectClosed should say that this is where a follower releases its project. The description at the top of the file gets a sentence too, so the method can be found from there.

A test with fake managers and projects should pin down the A and B sequence above, including the order of the three calls. It should also start with a null Project and expect no call until a project is opened; raise a late close for A and still receive B's next change; and check that after disposal neither a sprint change nor another opening reaches the handler. One more case worth having disposes the follower from an earlier ProjectOpened subscriber and then verifies that the new project's SprintChanged has no handler left on it.

@@ -5,7 +5,8 @@
  * project, which may be null, and republishes lifecycle and change notifications as its own events
  * with event-args types. The Obsolete project events send subscribers to those manager events.
  * IProjectInternal adds internal access to security and structure changes, and IProjectLogHelper
- * starts and stops logging against a manager.
+ * starts and stops logging against a manager. FollowSprint reports the sprint of whichever project
+ * is open, because the manager has no sprint event of its own.
  */
 #nullable disable
 using System;
@@ -29,6 +30,8 @@
 		event Action<IModule> ModuleAdded;
 		/// <summary>
 		/// The current sprint of the app on the Developer Portal; SprintChanged fires when it is set.
+		/// The event belongs to this one project. To keep listening while projects are closed and
+		/// opened, call FollowSprint on the project manager.
 		/// </summary>
 		event Action<Zenranix.Modeler.SprintrConnector.Sprint> SprintChanged;
 		Zenranix.Modeler.SprintrConnector.Sprint Sprint { get; set; }
@@ -155,6 +158,10 @@
 
 	public interface IProjectManager
 	{
+		/// <summary>
+		/// FollowSprint starts from this project and then goes by ProjectOpened and ProjectClosed, so
+		/// it does not notice an assignment here that comes without those events.
+		/// </summary>
 		[Zenranix.Common.CanBeNull]
 		IProject Project { get; set; }
 		event EventHandler<ProjectCreatedEventArgs> ProjectCreated;
@@ -176,6 +183,9 @@
 		void RaiseBeforeProjectOpened();
 		void RaiseProjectOpened(bool isNewProject);
 		void RaiseProjectClosing(IProject closedProject, bool applicationIsClosing);
+		/// <summary>
+		/// FollowSprint lets go of closedProject at this point, not at RaiseProjectClosing.
+		/// </summary>
 		void RaiseProjectClosed(IProject closedProject, bool applicationIsClosing);
 		/// <summary>
 		/// Three overloads exist: one takes only optional progress info, one takes a typed set of
@@ -189,6 +199,19 @@
 		void RaiseProjectStructureChangedSync();
 	}
 
+	public static class ProjectManagerSprintExtensions
+	{
+		/// <summary>
+		/// Calls the handler with the open project and its sprint: at once if there is a project, then
+		/// whenever a project is opened or its sprint is set. Closing a project makes no call.
+		/// Dispose the result to stop.
+		/// </summary>
+		public static IDisposable FollowSprint(this IProjectManager projectManager, Action<IProject, Zenranix.Modeler.SprintrConnector.Sprint> handler)
+		{
+			return new SprintFollower(projectManager, handler);
+		}
+	}
+
 	/// <summary>
 	/// Each value is fixed from 0 to 2 and carries a Description attribute with display text.
 	/// </summary>
@@ -201,4 +224,69 @@
 		[System.ComponentModel.Description("Solution module")]
 		Solution = 2
 	}
+
+	/// <summary>
+	/// The subscription behind FollowSprint. It is attached to at most one project at a time.
+	/// </summary>
+	internal sealed class SprintFollower : IDisposable
+	{
+		private readonly IProjectManager projectManager;
+		private readonly Action<IProject, Zenranix.Modeler.SprintrConnector.Sprint> handler;
+		private IProject followedProject;
+		private bool isDisposed;
+
+		internal SprintFollower(IProjectManager projectManager, Action<IProject, Zenranix.Modeler.SprintrConnector.Sprint> handler)
+		{
+			this.projectManager = projectManager;
+			this.handler = handler;
+			projectManager.ProjectOpened += OnProjectOpened;
+			projectManager.ProjectClosed += OnProjectClosed;
+			Follow(projectManager.Project);
+		}
+
+		public void Dispose()
+		{
+			isDisposed = true;
+			projectManager.ProjectOpened -= OnProjectOpened;
+			projectManager.ProjectClosed -= OnProjectClosed;
+			Unfollow();
+		}
+
+		private void OnProjectOpened(IProject project, bool isNewProject)
+		{
+			// An event that is already being raised can still arrive after Dispose.
+			if (!isDisposed)
+				Follow(project);
+		}
+
+		private void OnProjectClosed(IProject closedProject, bool applicationIsClosing)
+		{
+			if (ReferenceEquals(closedProject, followedProject))
+				Unfollow();
+		}
+
+		private void OnSprintChanged(Zenranix.Modeler.SprintrConnector.Sprint sprint)
+		{
+			if (followedProject != null)
+				handler(followedProject, sprint);
+		}
+
+		private void Follow(IProject project)
+		{
+			Unfollow();
+			if (project == null)
+				return;
+			followedProject = project;
+			project.SprintChanged += OnSprintChanged;
+			handler(project, project.Sprint);
+		}
+
+		private void Unfollow()
+		{
+			if (followedProject == null)
+				return;
+			followedProject.SprintChanged -= OnSprintChanged;
+			followedProject = null;
+		}
+	}
 }
